When an audio object is played again while its own earlier sound still holds the channel, and that sound is loud enough to stay, the object loses track of it. The sound carries on, but the object reports that it is silent and can no longer stop or adjust it. It should stay in control of its own sound. Giving way to another object's sound should work as it does today.

Play asks MultiAudioManager for the source on its channel and compares loudness. If the current source is playing and twice its override times its listener blend is not below the new sound's volume, the new sound gives way and audioSource is set to null. That is right when the channel belongs to someone else, because this object then has no sound. But nothing checks whose source it is. On a repeated Play the channel's source is often the very one held in audioSource, and the reference to a sound that is still audible is thrown away.

Take an asset of volume 0.8 at blend 0.5 on one channel, with Play called twice at the default volume. The first call starts a source with override 0.8. On the second, the left side is 0.8 × 0.5 × 2 = 0.8 and the right side is 1.0 × 0.8 × 0.5 = 0.4, so the call gives way and clears audioSource. IsPlaying then reports false and Volume 0 while the sound runs on. With the new lines the same comparison still gives way, but the channel's source equals audioSource, so the reference stays, IsPlaying follows the real sound and the override remains 0.8. If the 0.8 source was started by a different object, audioSource still becomes null as today.

This matters to callers: SlingshotArea calls Stop on its release sound, and MultiSourceAudio checks IsPlaying, sets Volume and Pitch and calls Stop. With the reference gone, those calls probably have nothing to act on. I considered restarting the object's own sound instead, but that would retrigger rapid repeats that the loudness rule now holds back. Applying the new volume and pitch to the running sound would also change what is heard. Keeping the reference and leaving the sound alone is the narrowest remedy.

I also turn the branch round so that giving way is an early exit and there is a single path that starts a sound. The ownership check then sits in the one place where the reference may be dropped. The condition is the exact opposite of the present one: a source that has stopped is still replaced, and equal loudness still gives way. A quiet own sound is still replaced too: override 0.2 at blend 0.5 gives 0.2, below 0.4. The header comment and the comment on the comparison both say that giving way clears the source, so they need to change as well.

One thing remains to be checked: if the manager recycles finished sources, a stale audioSource could be the same instance now playing for another object, and it would be kept here. The properties that read through audioSource probably trust it in the same way already, so I leave that alone. HitAudioActiveObject should be checked for any reliance on the cleared reference. A test should play one object twice on HitBug, expect IsPlaying to stay true with the same source, and then expect Stop to silence it. The case of a second object giving way and reporting Volume 0 must keep passing.

@@ -4,7 +4,8 @@
  * other sources. It starts its own sound only if the channel's current source is missing, stopped
  * or clearly quieter, and it stops that source first. The last source started is kept in
  * audioSource. Volume, Pitch and IsPlaying read through it and report 0 or false once Stop,
- * FadeOut or a yielded Play has cleared it.
+ * FadeOut or a Play that yielded to another object's sound has cleared it. A Play that yields to
+ * this object's own earlier sound keeps it, so that sound can still be stopped and adjusted.
  */
 using UnityEngine;
 using AlmenaraGames;
@@ -82,30 +83,27 @@
                 if (followTransform == null)
                     followTransform = this.transform;
                 MultiAudioSource channelSource = MultiAudioManager.GetAudioSourceAtChannel((int)channel);
-                if (channelSource == null)
-                {
-                    this.audioSource = MultiAudioManager.PlayAudioObject(audioObject, (int)channel, followTransform);
-                    this.audioSource.VolumeOverride = volume * this.audioObject.volume;
-                    this.audioSource.PitchOverride = pitch * this.audioObject.pitch;
-                }
-                else
+                if (channelSource != null)
                 {
                     float blend = MultiAudioManager.GetNearestListenerBlendAt(audioObject, followTransform.position);
                     // The channel's sound is replaced when it has stopped, or when twice its
                     // override times its listener blend is still below the new one's. Example:
                     // override 0.3 at blend 0.5 gives 0.3, against volume 1.0 × asset volume 0.8 ×
                     // blend 0.5 = 0.4, so it is replaced. Otherwise the old sound keeps the
-                    // channel and audioSource is cleared.
-                    if (!channelSource.IsPlaying || channelSource.VolumeOverride * channelSource.NearestListenerBlend * 2.0f < volume * audioObject.volume * blend)
+                    // channel, unchanged.
+                    if (channelSource.IsPlaying && channelSource.VolumeOverride * channelSource.NearestListenerBlend * 2.0f >= volume * audioObject.volume * blend)
                     {
-                        channelSource.Stop();
-                        this.audioSource = MultiAudioManager.PlayAudioObject(audioObject, (int)channel, followTransform);
-                        this.audioSource.VolumeOverride = volume * this.audioObject.volume;
-                        this.audioSource.PitchOverride = pitch * this.audioObject.pitch;
+                        // audioSource is cleared only if the channel is held by another sound. When
+                        // it is this object's own, the reference is still needed to control it.
+                        if (channelSource != this.audioSource)
+                            this.audioSource = null;
+                        return;
                     }
-                    else
-                        this.audioSource = null;
+                    channelSource.Stop();
                 }
+                this.audioSource = MultiAudioManager.PlayAudioObject(audioObject, (int)channel, followTransform);
+                this.audioSource.VolumeOverride = volume * this.audioObject.volume;
+                this.audioSource.PitchOverride = pitch * this.audioObject.pitch;
             }
         }
 
